When the background sender hits an error, it puts the email back in the queue even if that email has already left it. If delivery succeeds and the notification that follows throws, the recipient gets the same email again. An email that Stop has discarded can also come back, and the retry may start another sender. A retry should only apply to an email that is still queued, and it should never start a sender. An error on an email that is no longer queued should be logged, not lost. Genuine delivery failures should keep their current retries.

The sender loop treats every exception in a pass as a failed delivery. In the try block, client.Send runs first, then RemoveScheduledEmail takes the item off the list, and only then is NotiferManager.MessageNotifier.Notify called. An exception from Notify therefore reaches the catch block when the email is already delivered and no longer queued. The catch increments Retries and, while it is at most 3, calls RemoveScheduledEmail and then AddToScheduledEmails. The first call finds nothing to remove, and the second adds the item regardless.

Take an item with Retries at 0 whose delivery works but whose Notify call throws every time. Under the present lines, the first pass delivers it, the counter becomes 1 and the item goes back on the list. The same happens at 2 and 3, so the fourth pass delivers it again before the counter reaches 4 and the condition fails. The recipient has four copies of one alert. With the new lines, the first pass delivers it, the counter becomes 1, the requeue finds the item gone and logs the error, and the recipient has one copy.

The same unconditional add matters for Stop, which finishes by clearing the list. If a send is still failing around that moment, the handler can add its item after the clear, and a discarded email is back in the queue. AddToScheduledEmails is also the ordinary enqueue path, which creates the sender lazily. The comment beside the retry assumes that the sender thread already exists, but during a stop the reference to it has probably been dropped, so the retry may start another sender. The program's manager calls both Start and Stop on its notifier, so a leftover sender could overlap with a later one.

Both symptoms have one cause: the retry never asks whether the item is still queued. List.Remove already answers that through its return value, so I make the move to the tail a single operation, RequeueScheduledEmail. Under the lock, it removes the item and adds it again only if the removal succeeded. It touches the list directly and has no reason to create a thread, because its caller is the sender itself.

I consider wrapping Notify in its own try block, but that cures only the repeated delivery and leaves the stop case alone. Checking _stop in the handler is weaker too, since a later Start could reset the flag before the handler looks at it. Membership in the list is the fact that matters, and it covers both cases without a new piece of state on the email.

For that check to mean anything, the other accesses have to respect the same lock. Stop currently calls Clear without it, and GetScheduledEmail reads Count and then index 0 without it, so a clear between the two reads can make the indexer throw. I take the lock in both places and widen the comment on the lock object to match. In Stop, the lock goes around Clear only, after the Join; holding it across the Join could deadlock with a sender waiting to requeue.

When the requeue returns false, the handler still has an exception worth keeping. Without a log line, a broken notification would now vanish after a single pass, so I write an error containing the item and the exception, in words that do not claim the delivery failed. The visible consequence is that a throwing Notify is no longer called again through a resend: the email goes out once and that notification is not repeated. An ordinary failure in client.Send leaves the item on the list, so it still moves to the tail and gets its next turn under the same limit of 3.

A test should pin down three things. With a send that succeeds and a Notify that throws, there is exactly one delivery, the queue is empty and an error is logged. With a send that fails once and another email waiting, the failed one goes behind the other and is tried again. With a send that fails after Stop has cleared the list, the queue stays empty and no new sender appears.

@@ -33,7 +33,7 @@
         /// </summary>
         private readonly List<ScheduledEmail> _scheduledEmails = new List<ScheduledEmail>();
         /// <summary>
-        /// Guards additions and removals on the queue and the lazy creation of the sender thread.
+        /// Guards every access to the queue and the lazy creation of the sender thread.
         /// </summary>
         private readonly object _lockScheduledEmails = new object();
         /// <summary>
@@ -124,7 +124,12 @@
                     threadEmailSender.Join();
                 }
             }
-            this._scheduledEmails.Clear();
+            // Taken only after the wait above, so a sender that is finishing its last pass can
+            // still get the lock.
+            lock (this._lockScheduledEmails)
+            {
+                this._scheduledEmails.Clear();
+            }
         }
 
         /// <summary>
@@ -133,7 +138,26 @@
         /// </summary>
         private ScheduledEmail GetScheduledEmail()
         {
-            return this._scheduledEmails.Count <= 0 ? (ScheduledEmail)null : this._scheduledEmails[0];
+            lock (this._lockScheduledEmails)
+            {
+                return this._scheduledEmails.Count <= 0 ? (ScheduledEmail)null : this._scheduledEmails[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves a failed item to the tail and returns true. Returns false and adds nothing when
+        /// the item has already left the list, because it was delivered or discarded by Stop.
+        /// Never starts a sender thread; the caller is the sender.
+        /// </summary>
+        private bool RequeueScheduledEmail(ScheduledEmail se)
+        {
+            lock (this._lockScheduledEmails)
+            {
+                if (!this._scheduledEmails.Remove(se))
+                    return false;
+                this._scheduledEmails.Add(se);
+                return true;
+            }
         }
 
         /// <summary>
@@ -266,7 +290,8 @@
                         client.Credentials = crd;
 
                         client.Send(message);
-                        // The item is removed before Notify is called.
+                        // The item is removed before Notify is called, so an exception from Notify
+                        // is logged below and does not send the email again.
                         this.RemoveScheduledEmail(scheduledEmail);
                         NotiferManager.MessageNotifier.Notify(scheduledEmail.ProfileId, scheduledEmail.Sensor, scheduledEmail.Status, scheduledEmail.From, scheduledEmail.To, scheduledEmail.Subject);
                         log4net.ILog log = EmailNotifier.Log;
@@ -287,11 +312,12 @@
                         ++scheduledEmail.Retries;
                         if (scheduledEmail.Retries <= 3)
                         {
-                            // Removing and re-adding moves the failed item to the tail so other
-                            // emails get a turn; the sender thread already exists, so no second
-                            // thread starts.
-                            this.RemoveScheduledEmail(scheduledEmail);
-                            this.AddToScheduledEmails(scheduledEmail);
+                            // The failed item moves to the tail so other emails get a turn. An
+                            // item that is no longer queued stays out; only its error is logged.
+                            if (!this.RequeueScheduledEmail(scheduledEmail))
+                            {
+                                EmailNotifier.Log.Error((object)("Email is no longer queued and will not be retried: " + (object)scheduledEmail + " after the error: " + (object)ex));
+                            }
                         }
                         else
                         {
